When a content query gets no valid reply, its byte stays a hole for the whole read. If that byte is byte 0, the read also falls back to the default last address and may stop short of the real end of the bank. Unanswered bytes within the bank should be asked for once more before the read moves on, including those in the last block. The result delegate is then called again for them. A byte read validly must not be lost to a later unanswered query from any port. A new read stays refused until the last replies are in.

ReadBlock works strictly forwards. It selects the bank, sets the start address, queues up to five content queries, moves addressOffset past them and sends the sequence. When the result arrives, the handler calls ReadBlock again if daliPortContainer is still set. Nothing on that path looks at whether the queries were answered, so one lost reply leaves an entry that is not valid until somebody reads the whole bank again.

Byte 0 makes this worse. After the first block, ReadBlock takes the last address from dataArray[0] only if that entry is Valid, and otherwise keeps defaultMaxAddress. I know that callers build these banks with defaults such as 0x12, 0x0c, 0x0A and 22. Those are reasonable guesses, but a device may well say something else in byte 0. Losing that one reply therefore costs more than one byte.

Take a bank with a default of 12 whose byte 0 holds 20, and let the query for byte 0 go unanswered. Today the second block covers 5 to 9, and the third covers 10 to 12 and finds the end there, because 13 is above 12. Addresses 13 to 20 are never asked for. With a repeat of the first block before anything else, byte 0 arrives as 20. The following blocks then cover 5 to 9, 10 to 14, 15 to 19 and finally 20, where 21 ends the bank.

That example settles when the repeat has to happen. Collecting the holes and going round again at the end of the bank would be too late, since the end has already been decided without byte 0 by then. So the check belongs between one block and the next, at the point where the handler calls ReadBlock now. I put it in ContinueRead, which either repeats the block, finishes the read or goes on to the next block.

The last block needs a second change. ReadBlock sets daliPortContainer to null right after sending it, so when its replies come in the handler has nothing left to send with. With a default of 18, the block from 15 to 18 ends the bank, and if 16 is unanswered it stays that way. I make endOfBank a field and clear daliPortContainer in ContinueRead, once the last block has been answered and, if needed, repeated.

In that case the new code finds 16 as the first entry that is not Valid and sends a sequence starting at 16 with queries for 16, 17 and 18. When its result is in, blockRepeated is already true, so the read ends whether or not 16 answered this time. A single repeat per block is a deliberate limit. Some addresses probably never answer, and they must not hold up the read.

Clearing the container later has a side effect that I want. The field's comment says that a new read is refused while it is non-null, and today that protection ends while the last replies are still on their way. A read started in that gap would have its second block triggered by the old result. Afterwards it is refused until that result has arrived. A caller that starts the same bank again from within the delegate on the last address will notice this.

The price is that a last result which never comes leaves the bank marked as busy. That is already true for every earlier block, since the handler is the only thing that moves the read on. I accept the same rule for the last block and add no timer here. The communication layer probably reports a result for every sequence, including failed ones, but that still has to be checked.

For the repeat I considered querying only the holes. The reply addresses come from counting, though: one set-address command is followed by plain content queries. If the device misses a query altogether, its internal address probably does not advance, and every later reply in the block belongs one address lower than where it is stored. Reading again from the first hole to the end of the block replaces those neighbours as well. It costs at most five queries and needs only one start address.

Repeating valid bytes brings its own risk, because SetData writes whatever comes in. If 17 was read the first time and its query is lost in the repeat, a good value would turn into a hole. So SetData first puts the reply into a fresh ValidByte and checks its state. A valid reply always goes in, while one that is not valid only goes in where nothing valid is stored. The list keeps its existing ValidByte objects, so any reference held elsewhere still points to the live entry.

This rule applies to every reply, not only to repeats, so it also affects reads over several ports. Today a port that reports without an answer can wipe a byte that another port has just delivered. From now on the delivered byte stays. I could limit the rule to repeats, but a second port may report after the block has moved on, and a flag would then no longer say which pass the reply belongs to. The delegate is still called for every reply, so a repeated address is reported twice.

The end test is now needed in two places, so it moves unchanged into IsPastEnd: 255 is never read, and a last address of zero leaves only that limit. ContinueRead uses it to skip a pointless repeat. If byte 0 says 3 and byte 4 of the first block is silent, 4 lies beyond the bank and nothing is sent again. IsPastEnd reads dataArray[0] only when addressOffset is above zero, so the first block cannot touch an empty list.

The order inside ReadBlock matters too. blockStart, blockRepeated, endOfBank and addressOffset are all set before SendBlock runs, so a result delivered straight from the send call finds a consistent state. A block without queries, which occurs when the previous one ended exactly on the last address, is still sent as today. For it blockStart equals addressOffset, so ContinueRead finds no hole and ends the read. A device that answers nothing gets every block twice, which I find bearable at low priority.

Tests should use a container that records sequences and answers them on demand. They should pin down the lost byte 0 with default 12 and value 20, and the lost 16 in the last block. They should also cover an address that never answers and is asked for exactly twice, and a valid 17 that survives an unanswered repeat. Finally, a second read should be refused before the last result and accepted after it. I also want to confirm that entries are reset at the start of each read, because otherwise old valid bytes would hide new holes.

@@ -3,8 +3,9 @@
  * ReadBank resets the entries and sends the first block. Each block is a sequence that selects the
  * bank, sets the start address and queues up to five content queries. When the lowest port in the
  * mask reports its result, ResultEventHandler stores each reply through SetData, which calls the
- * result delegate with the address. It then asks for the next block until the end of the bank is
- * reached.
+ * result delegate with the address. If a byte of the block still has no valid reply, the block is
+ * repeated once from that byte on. Then the next block follows, until the end of the bank is
+ * reached and the last block has been answered.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,21 @@
         Byte highByteEins = 0;
         /// <summary>
         /// Non-null while a read is running. ReadBank refuses to start another read until the last
-        /// block has been sent and this is reset to null.
+        /// block has been answered and this is reset to null.
         /// </summary>
         DaliPortContainer daliPortContainer = null;
+        /// <summary>
+        /// First address of the running block. The block ends just below addressOffset.
+        /// </summary>
+        Byte blockStart = 0;
+        /// <summary>
+        /// True once the running block has been sent a second time.
+        /// </summary>
+        Boolean blockRepeated = false;
+        /// <summary>
+        /// True if no further block follows the running one.
+        /// </summary>
+        Boolean endOfBank = false;
         UInt32 portMask = 0;
 
         DelegateMemoryBankResult memoryBankResult = null;
@@ -72,11 +85,12 @@
             this.ReadBlock();
         }
 
-        private void ReadBlock()
+        /// <summary>
+        /// True for an address behind the last one that is read from the bank.
+        /// </summary>
+        private Boolean IsPastEnd(Int32 address)
         {
             Byte maxAddress = this.defaultMaxAddress;
-            Byte last = 0;
-            Boolean endOfBank = false;
 
             // After the first block, a valid byte 0 of the bank gives the last address to read. A
             // zero there leaves only the 255 limit.
@@ -89,33 +103,78 @@
             }
 
 
-            DaliSequence daliSequence = new DaliSequence(TypePriority.PriorityLow, this.ResultEventHandler);
-            daliSequence.AddThreeByteCommand(Convert.ToByte(0xC3), Convert.ToByte(0xFF), bank);
-            daliSequence.AddThreeByteCommand(Convert.ToByte(0xA3), Convert.ToByte(0xFF), this.addressOffset);
-
-            last = 0;
+            return (address >= 255) || ((address > maxAddress) && (maxAddress != 0));
+        }
+
+        private void ReadBlock()
+        {
+            Byte last = 0;
+
+            this.blockStart = this.addressOffset;
+            this.blockRepeated = false;
+            this.endOfBank = false;
+
             while (last < 5)
             {
                 // Example: with maxAddress 18 and offset 15, addresses 15 to 18 are queued, 19
                 // ends the bank, and the next offset is 19. With offset 14, five queries fill 14
                 // to 18; only the following block finds the end, and it sends no query.
-                if ((last + this.addressOffset >= 255) || ((last + this.addressOffset > maxAddress) && (maxAddress != 0)))
+                if (this.IsPastEnd(last + this.addressOffset))
                 {
-                    endOfBank = true;
+                    this.endOfBank = true;
                     break;
                 }
+                last++;
+            }
+            this.addressOffset += last;
+
+            this.SendBlock(this.blockStart);
+        }
+
+        /// <summary>
+        /// Sends the queries of the running block from the given address up to its end.
+        /// </summary>
+        private void SendBlock(Byte start)
+        {
+            DaliSequence daliSequence = new DaliSequence(TypePriority.PriorityLow, this.ResultEventHandler);
+            daliSequence.AddThreeByteCommand(Convert.ToByte(0xC3), Convert.ToByte(0xFF), bank);
+            daliSequence.AddThreeByteCommand(Convert.ToByte(0xA3), Convert.ToByte(0xFF), start);
+
+            for (Int32 address = start; address < this.addressOffset; address++)
+            {
                 daliSequence.AddThreeByteCommand(highByteEins, Convert.ToByte(0xC0), Convert.ToByte(0xC5));
-                last++;
-            }
-            this.addressOffset += last;
+            }
 
             daliPortContainer.SendDaliSequence(daliSequence, portMask);
-
-            if (endOfBank)
+        }
+
+        /// <summary>
+        /// Called when the running block has been answered. Repeats it once if a byte is missing,
+        /// otherwise goes on to the next block or ends the read.
+        /// </summary>
+        private void ContinueRead()
+        {
+            Int32 missing = this.blockStart;
+            while ((missing < this.addressOffset) && (this.dataArray[missing].ValidState == TypeValidState.Valid))
+            {
+                missing++;
+            }
+
+            if (!this.blockRepeated && (missing < this.addressOffset) && !this.IsPastEnd(missing))
+            {
+                // The device counts the address up itself, so the bytes behind a lost query may be
+                // shifted. They are read again as well.
+                this.blockRepeated = true;
+                this.SendBlock(Convert.ToByte(missing));
+            }
+            else if (this.endOfBank)
             {
                 this.daliPortContainer = null;
             }
-
+            else
+            {
+                this.ReadBlock();
+            }
         }
 
         public void ResultEventHandler(Byte port, TypeSequenceResult result, DaliSequence sequence)
@@ -141,7 +200,7 @@
             {
                 if (this.daliPortContainer != null)
                 {
-                    this.ReadBlock();
+                    this.ContinueRead();
                 }
             }
         }
@@ -152,7 +211,13 @@
             {
                 this.dataArray.Add(new ValidByte());
             }
-            this.dataArray[address].SetReplay(replyType, replyValue);
+            ValidByte reply = new ValidByte();
+            reply.SetReplay(replyType, replyValue);
+            // A byte that has been read is kept if a later query for it gets no valid reply.
+            if ((reply.ValidState == TypeValidState.Valid) || (this.dataArray[address].ValidState != TypeValidState.Valid))
+            {
+                this.dataArray[address].SetReplay(replyType, replyValue);
+            }
             if (this.memoryBankResult != null)
             {
                 this.memoryBankResult(address);
